Progress the player earns while signed out of Google Play Games is thrown away. If auto sign-in has been turned off, or sign-in has not finished yet, the game still reports scores, achievement unlocks and increments, but nothing is signed in to receive them. The player then signs in and finds achievements they already earned still locked and their best run missing from the boards. Progress reported while signed out should be kept for the session and sent as soon as sign-in succeeds. Progress reported while signed in should behave exactly as it does today.

Right now every reporting method hands its request straight to `PlayGamesPlatform.Instance`. `SubmitToLeaderboard` calls `ReportScore(score, leaderboard, null)` and `IncrementAchievement` calls `IncrementAchievement(id, steps, null)`, both with a null callback, so nobody learns whether the call went through. `UnlockAchievement` first asks `GetAchievement(id).IsUnlocked` and then unlocks. Before authentication that lookup probably has no achievement data to return, so the method either fails there or goes on to an unlock that cannot succeed. None of the three checks `IsAuthenticated()`, even though `ShowLeaderboard` and `ShowAchievements` in the same class do.

Signed-out play is a normal case. `SignOut` stores 0 under `autoSignInKey`, and `CheckForAutoSignIn` only signs in when that value is 1. A player who once signed out therefore plays every later session signed out until they tap the toggle or open the boards. Even with auto sign-in on, `Authenticate` is asynchronous, so a quick early score can come in before the callback runs. In both cases the progress is lost for good.

I want this class to keep pending progress in memory and replay it from the success branch of `SignIn`. I thought about two other places. One is `GameServicesManager`, which subscribes to `SignedIn`. But it only forwards calls to `_gameService`, and the knowledge of whether the player is authenticated lives here, next to the `IsAuthenticated()` checks this class already makes. The other is saving the queue in `PlayerPrefs`, as `autoSignInKey` is saved. That adds a stored format and raises questions about whose account the progress belongs to across restarts. For this small feature an in-memory queue for the session is enough, and I will say in the comment that it is lost if the game closes first.

Each kind of request is queued in the shape that suits it. Unlocks go into a `HashSet<string>`, because unlocking the same achievement twice means the same as once. Increments are summed per id in a `Dictionary<string, int>`, so three calls of one step become a single call of three steps. Scores go into a list of leaderboard and score pairs, in the order they came. I don't keep only the highest, because a board may rank lower as better and this class cannot tell. These collections need `System.Collections.Generic`, so that import has to be added.

Each of the three public methods gets a guard at the top. If `IsAuthenticated()` is false, the request is recorded and the method returns. Otherwise it runs exactly as before. In `UnlockAchievement` the guard comes before the `GetAchievement(id).IsUnlocked` check, which also keeps that lookup from running while signed out. I have to update the summary comment above `UnlockAchievement` so it says that requests made while signed out are held until sign-in.

The replay is a private method called from the success branch of `SignIn`, after `SignedIn(this, null)` is raised and `PlayerPrefs` is updated. It copies the three collections, clears them, and then calls the public methods again. Because they go back through the public methods, the already-unlocked check in `UnlockAchievement` and the `AchievementUnlockSuccess` notification to `GameServicesManager` still apply to queued unlocks. So an achievement that was earned signed out but is already unlocked on the account shows no pop-up, and a new one shows its pop-up once. Clearing before replaying matters. If the platform reports success but `IsAuthenticated()` is somehow still false, the calls simply queue again instead of changing a collection while it is being walked.

Some edge cases. A `SignedIn` handler that reports progress itself is fine, because by then the player is authenticated and its calls go straight through. Signing out does not touch the queue, and nothing is queued while signed in, so the queue only ever holds signed-out progress. If a different account signs in, that account receives the progress. That matches what the player earned on this device, and I accept it. Failed sign-ins leave the queue as it is for the next attempt.

Here is an example. Auto sign-in is off, and the game calls `SubmitToLeaderboard(120, "board")` and then `IncrementAchievement("a", 2)` twice. Today that makes one `ReportScore` and two `IncrementAchievement` calls against an unauthenticated platform, and the results are thrown away. With the change, the pending list holds ("board", 120) and the increments map holds "a" → 4. When the player later taps sign-in and it succeeds, one `ReportScore(120, "board", null)` and one `IncrementAchievement("a", 4, null)` are sent. Another example: `UnlockAchievement("x")` while signed out now just records "x". After sign-in it runs the normal path, and if "x" is still locked, `AchievementUnlockSuccess("x")` fires.

Callers see no change while the player is signed in. Every method keeps its signature, and the `SignedIn`/`SignedOut` events are unchanged. The only difference anyone would notice is that progress reported while signed out now arrives later instead of never.

A test should pin down several things. Unlocks, increments and scores made while unauthenticated produce no platform calls. Repeated increments are merged into one summed call. Duplicate unlocks collapse to one. Scores are replayed in order with their own leaderboards. Everything is sent exactly once after a successful sign-in, and a second sign-in sends nothing more. Nothing changes for calls made while authenticated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -14,6 +15,12 @@
 
     // Cleared when the player signs out, so the next start does not sign in by itself.
     private const string autoSignInKey = "GPGSAutoSignIn";
+
+    // Progress reported while signed out, sent once the player signs in.
+    // Kept in memory only, so it is lost if the game closes first.
+    private readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 
     private void Awake()
     {
@@ -40,6 +47,7 @@
             {
                 PlayerPrefs.SetInt(autoSignInKey, 1);
                 SignedIn(this, null);
+                SendPendingProgress();
             }
         });
     }
@@ -76,14 +84,26 @@
 
     public void SubmitToLeaderboard(int score, string leaderboard)
     {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            pendingScores.Add(new KeyValuePair<string, int>(leaderboard, score));
+            return;
+        }
         PlayGamesPlatform.Instance.ReportScore(score, leaderboard, null);
     }
 
     /// <summary>
     /// Already unlocked achievements are skipped, so the pop-up shows once per achievement.
+    /// Unlocks requested while signed out are held and sent after sign-in.
     /// </summary>
     public void UnlockAchievement(string id)
     {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            pendingUnlocks.Add(id);
+            return;
+        }
+
         if (PlayGamesPlatform.Instance.GetAchievement(id).IsUnlocked)
             return;
 
@@ -96,6 +116,32 @@
 
     public void IncrementAchievement(string id, int steps)
     {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            int queued;
+            pendingIncrements.TryGetValue(id, out queued);
+            pendingIncrements[id] = queued + steps;
+            return;
+        }
         PlayGamesPlatform.Instance.IncrementAchievement(id, steps, null);
     }
+
+    // Replays progress held while signed out. The queues are cleared first,
+    // so anything that still cannot be sent is simply queued again.
+    private void SendPendingProgress()
+    {
+        var unlocks = new List<string>(pendingUnlocks);
+        var increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+        pendingScores.Clear();
+
+        foreach (var id in unlocks)
+            UnlockAchievement(id);
+        foreach (var entry in increments)
+            IncrementAchievement(entry.Key, entry.Value);
+        foreach (var entry in scores)
+            SubmitToLeaderboard(entry.Value, entry.Key);
+    }
 }
